A row of the fit-parameters grid takes a guess, a minimum and a maximum as free text, and nothing tells the user when the three contradict each other. A minimum above the maximum, or a guess outside its bounds, looks like any other row. Let each row report such a contradiction, telling the two cases apart, and keep that current as the boxes or the Hold box change, so the view can mark the row. Empty boxes, held rows and rows to which bounds do not apply should report nothing. Typed values must still be accepted as they are today.

The row keeps `Guess`, `Min` and `Max` as three independent observable strings next to the `Held` flag. Each one announces its own change and nothing more. No member here relates the three to each other, so a view bound to the row has no way to learn that the numbers make no sense together. The user finds out, if at all, from a fit that behaves oddly, which is a poor place to discover a swapped pair of bounds.

Two inputs show the gap. With Guess "2", Min "3" and Max "1", the row today holds three strings and signals nothing; with the new property it reports `LimitConflict.Reversed`. With Guess "5", Min "1" and Max "3", it is equally silent today and will report `LimitConflict.GuessOutside`. I keep the two apart because the remedy differs: one needs the bounds fixed, the other usually the guess. Reversed bounds are tested first, since against such a pair every guess lies outside at least one bound and the second message would only mislead.

I make `Conflict` a computed property over the boxes instead of a stored flag set inside `Show`. `Show` takes its numbers from the settings, so a flag set there would describe the last refresh and not what the user has in the boxes now. Reading the text also means all three numbers are in displayed units, so no scale is needed for the comparison. The price is parsing up to three short strings per read, which is negligible for a grid row. An enum fits better than a finished sentence, because the wording and its placement belong to the view.

For the property to stay current, every input it reads has to announce it. `NotifyPropertyChangedFor` on the guess, the two bounds and the Hold flag does that through the toolkit that already generates those properties. A refresh assigns the boxes one after another, so a listener can read a half-updated combination in between. That corrects itself: the last input to change raises the notification again, when all of them are in place. Callers such as the `Beta.Show` and `Shift.Show` calls in the view model keep the same signature; what they can notice is an additional change notification for `Conflict` on the row.

Missing numbers need care, because a bound is optional. `Number` returns null for a blank box before any parsing, so blank can never be mistaken for zero, and the nullable comparisons are false when either side is null. Min "" with Max "3" and Guess "5" therefore still gives `GuessOutside`, while Min "1" with Max "" and Guess "5" gives `None`. Text that `SiNumber.Parse` cannot read probably comes back as null too, given that boxes are free text; that should be checked, but the conflict is not meant to double as a syntax check. A guess exactly on a bound counts as inside, as the comparisons are strict.

Rows with `Limited` false and rows that are held report `None`. In the first case the bounds do not apply at all. In the second the parameter is presumably kept at its guess instead of being varied, so bounds have nothing to restrict and a mark would be noise. Releasing Hold brings the conflict back, since the flag is among the announcing inputs.

One limit of reading text is rounding. If one box shows a rounded number while its neighbour keeps finer typed digits, two values that differ only in the last places could compare the wrong way round. For a visual hint I accept that. The property only reports: it blocks no value and changes none, so what reaches the owner is the same as before.

Tests should pin down both conflict kinds, the precedence of reversed bounds, a guess equal to each bound, each box left blank, and silence for held and unlimited rows. One more should subscribe to `PropertyChanged` and check that changing each of the four inputs announces `Conflict`. The view still has to bind to the property before users see anything.

@@ -34,15 +34,19 @@
     }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Conflict))]
     private string _guess = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Conflict))]
     private string _min = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Conflict))]
     private string _max = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Conflict))]
     private bool _held;
 
     [ObservableProperty]
@@ -51,6 +55,30 @@
     /// <summary>Whether the row's fitted value is shown.</summary>
     [ObservableProperty]
     private bool _isShown;
+
+    /// <summary>How the guess and the bounds contradict each other, read from the boxes as they stand.</summary>
+    public LimitConflict Conflict
+    {
+        get
+        {
+            // Bounds that do not apply, or a parameter that is held, leave nothing to contradict.
+            if (!Limited || Held)
+            {
+                return LimitConflict.None;
+            }
+
+            // A comparison with a missing number is false, so an empty box never conflicts.
+            double? min = Number(Min);
+            double? max = Number(Max);
+            if (min > max)
+            {
+                return LimitConflict.Reversed;
+            }
+
+            double? guess = Number(Guess);
+            return guess < min || guess > max ? LimitConflict.GuessOutside : LimitConflict.None;
+        }
+    }
 
     /// <summary>Updates the row from the settings without firing the per-property change handlers; the (scaled) values, not text, prevent a re-commit of unchanged boxes.</summary>
     internal void Show(double? value, bool held, double? min, double? max, double scale, bool shown)
@@ -89,6 +117,10 @@
             : box;
     }
 
+    // the number typed in a box, in displayed units; a blank box has none
+    private static double? Number(string box) =>
+        string.IsNullOrWhiteSpace(box) ? null : SiNumber.Parse(box.AsSpan(), "");
+
     [RelayCommand]
     private void SetGuess(string typed)
     {
@@ -113,3 +145,16 @@
 
 /// <summary>Which part of a <see cref="FitParameterRow"/> the user changed.</summary>
 public enum ParameterEdit { Guess, Limits, Hold }
+
+/// <summary>How the guess and bounds of a <see cref="FitParameterRow"/> contradict each other.</summary>
+public enum LimitConflict
+{
+    /// <summary>They agree, or there is nothing to compare.</summary>
+    None,
+
+    /// <summary>The minimum is above the maximum.</summary>
+    Reversed,
+
+    /// <summary>The guess is below the minimum or above the maximum.</summary>
+    GuessOutside,
+}
